An Area knows its floor and rectangle, but it cannot answer the questions callers actually ask about it. Does a given cell on a given floor fall inside it? Is a cell on the one-cell ring just outside it? Do two areas share any cells? Today every caller rebuilds these answers from xi, yi, width and height. That repeats the exclusive-end arithmetic in many places, where an off-by-one is easy to make and the floor is easy to forget. Area should answer these questions itself. The saved format and the existing members must stay exactly as they are.

The class is small. It keeps an id, a floor and an ext.util.Rect. The four properties xi, yi, width and height forward straight to rect_, and Serialize and Deserialize move six ints in a fixed order. Nothing in the class describes the region as a set of cells. It hands out the raw numbers and leaves every caller to work out the bounds.

Map shows what that costs. It loops y from area.yi while y < area.yi + area.height to visit the interior. It walks the surrounding ring with y from area.yi - 1 while y <= area.yi + area.height, and does the same for x. It builds a new Rect with a.height - 1 for a shifted strip. It calls GetMapChipAt(a.floor_, x, y) and has to remember to pass the floor itself. The interior loop uses "<" against yi + height and the ring loop uses "<=" against the same sum, which is correct but fragile. The exclusive end is never named, so each reader has to work out again which comparison means "inside". The floor is tracked separately from the rectangle, so nothing stops a caller from matching a cell against an area on a different floor.

My plan is to give the class the vocabulary it is missing, without changing anything it already has. First, I add two read-only derived properties, right and bottom. They are the first column and row past the area, xi + width and yi + height. They have no setter. A setter would be ambiguous: should it move the area or resize it? Read-only also keeps them out of the stored data. Second, I add Contains(floor, x, y) for the interior test and IsOnBorder(floor, x, y) for the ring test. Third, I add Overlaps(Area) for the area-to-area test, plus a small IsEmpty() that says whether the area covers no cells at all.

I could have delegated to methods on ext.util.Rect. But the only members of Rect that this code already relies on are the four public fields and the two constructors, and I do not want to assume anything more about that type. The arithmetic is short enough to write against xi, yi, right and bottom directly. A second reason matters more: a Rect test would ignore the floor, and the floor is the one thing that makes these questions specific to Area. Every new query checks floor_ first. A cell on another floor is never inside, never on the border, and two areas on different floors never overlap.

The exact bounds, for Area(1, 2, 3, 4, 5, 6), which means id 1, floor 2, x 3, y 4, width 5, height 6. right is 8 and bottom is 10. Contains(2, 7, 9) is true, because 7 is in [3, 8) and 9 is in [4, 10). Contains(2, 8, 9) is false, because 8 equals right, which is exclusive. Contains(1, 3, 4) is false because the floor differs. With the current lines, the caller would have to write 3 <= x && x < 3 + 5, and so on, and bring its own floor check.

IsOnBorder matches the ring that Map already walks. The allowed x range is xi - 1 through right inclusive, and the allowed y range is yi - 1 through bottom inclusive. Interior cells are then excluded with Contains. For the same area, IsOnBorder(2, 8, 10) is true because it is the bottom-right corner of the ring. IsOnBorder(2, 2, 3) is true because it is the top-left corner. IsOnBorder(2, 5, 6) is false because that cell is inside. IsOnBorder(2, 9, 4) is false because it lies two columns past the area.

Empty areas need care. A zero or negative width or height makes Contains false everywhere without any extra check, since x >= xi && x < xi + 0 can never hold. Overlaps is different. The interval test alone could report an overlap with an area of width 0 whenever the other area straddles its x. For example, a zero-width area at x 5 against one spanning 0 to 10 gives 5 < 10 and 0 < 5. So Overlaps returns false when either side is empty. I deliberately leave IsOnBorder without that check. For a zero-width area, Map's perimeter loops still visit columns xi - 1 and xi, and the new method should agree with those loops rather than invent a different rule. Overlaps also returns false for a null argument. That follows from the meaning of the question rather than being a defensive guard: no area overlaps nothing.

For two areas on the same floor, Overlaps uses half-open intervals: xi < other.right && other.xi < right, and the same for y. Areas that only touch along an edge, such as one ending at right 8 and another starting at xi 8, do not overlap, because 8 < 8 is false. That matches Contains, since no single cell is inside both.

Nothing about serialization changes. right and bottom are computed from rect_ and never written. The six ints keep their order, and files written before this change read back identically. I will extend the existing comment in Serialize so that nobody later adds the derived values to the stream by mistake. I also need to update the file header and the comment on the forwarding properties. That comment says "these properties have no storage of their own", which stays true, but it should now mention the two read-only ones.

Callers are unaffected. The code in Map that touches xi, yi, width, height, floor_, id_ and rect_, the form that reads rect_ and floor_, and the test that round-trips an Area through a byte stream all keep compiling and behave the same. ConstructArea and ExpandableArea inherit the new members. If either subclass already declares a member with one of these names, the compiler will only warn about hiding, but that is worth checking. Moving Map's loops onto the new queries is a natural follow-up, but it does not belong here.

A test should fix the exclusive ends by checking Contains at xi, right - 1 and right, and likewise for y. It should check that a wrong floor rejects every query. It should check all four ring corners and one cell just beyond the ring with IsOnBorder. It should check that edge-touching areas do not overlap while areas sharing one cell do. It should check that an empty area overlaps nothing even when it lies inside another. Finally, it should confirm that Serialize still emits exactly six ints, so the serialized byte length does not change.

@@ -1,6 +1,8 @@
 /*
  * Holds a numbered rectangular region on one floor, with xi, yi, width and height forwarding to
- * rect_. Serialize writes six ints in the order id, floor, x, y, width, height, and Deserialize
+ * rect_. right and bottom are the exclusive ends derived from them. Contains, IsOnBorder and
+ * Overlaps answer cell and area queries and always take the floor into account.
+ * Serialize writes six ints in the order id, floor, x, y, width, height, and Deserialize
  * reads them back in that order into the existing rect_.
  */
 using ext.util;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These properties have no storage of their own; assigning one changes the shared rect_,
-        /// and anyone holding rect_ sees the change.
+        /// and anyone holding rect_ sees the change. right and bottom are read-only and are
+        /// recomputed from rect_ on every access.
         /// </summary>
         public int xi {
             get {
@@ -60,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// The first column past the area (xi + width); not itself inside the area.
+        /// </summary>
+        public int right {
+            get {
+                return rect_.x + rect_.width;
+            }
+        }
+
         public int height {
             get {
                 return rect_.height;
@@ -70,12 +82,21 @@
         }
 
         /// <summary>
+        /// The first row past the area (yi + height); not itself inside the area.
+        /// </summary>
+        public int bottom {
+            get {
+                return rect_.y + rect_.height;
+            }
+        }
+
+        /// <summary>
         /// オブジェクトのシリアライズ
         /// </summary>
         /// <param name="stream"></param>
         public void Serialize(OutputStream stream) {
             // The stream has no field tags, so any change to this order must be made in
-            // Deserialize as well.
+            // Deserialize as well. right and bottom are derived and are never written.
             StreamUtil.WriteInt(stream, id_);
             StreamUtil.WriteInt(stream, floor_);
             StreamUtil.WriteInt(stream, xi);
@@ -97,6 +118,43 @@
             height = StreamUtil.ReadInt(stream);
         }
 
+        /// <summary>
+        /// True when the area covers no cells, i.e. width or height is zero or negative.
+        /// </summary>
+        public bool IsEmpty() {
+            return width <= 0 || height <= 0;
+        }
+
+        /// <summary>
+        /// Whether cell (x, y) on the given floor lies inside the area.
+        /// </summary>
+        public bool Contains(int floor, int x, int y) {
+            return floor == floor_
+                && x >= xi && x < right
+                && y >= yi && y < bottom;
+        }
+
+        /// <summary>
+        /// Whether cell (x, y) on the given floor lies in the one-cell ring just outside the
+        /// area, corners included (x from xi - 1 to right, y from yi - 1 to bottom).
+        /// </summary>
+        public bool IsOnBorder(int floor, int x, int y) {
+            if (floor != floor_) return false;
+            if (x < xi - 1 || x > right || y < yi - 1 || y > bottom) return false;
+            return !Contains(floor, x, y);
+        }
+
+        /// <summary>
+        /// Whether this area and other share at least one cell on the same floor.
+        /// Areas that only touch along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(Area other) {
+            if (other == null || other.floor_ != floor_) return false;
+            if (IsEmpty() || other.IsEmpty()) return false;
+            return xi < other.right && other.xi < right
+                && yi < other.bottom && other.yi < bottom;
+        }
+
     }
 
 }
